Reading an asset manifest is all or nothing. If one line is cut short or holds a number that does not parse, the load logs a warning and returns null, and every good entry in the same text is lost with it. For a locally kept manifest, that probably means treating assets that are fine as unknown.

Please let callers of both the file and the string load opt in to leaving out bad lines and getting the remaining entries, with a warning saying how many were dropped. Text with no usable line should still give null. Callers that do not opt in must see no change.

The string load splits its text into lines, allocates an array with one slot per line and fills each slot in turn. Inside the loop a line is cut at its commas, the first field becomes the asset, and crc, size and version go through TryParse. A failure there throws, and a line with fewer than four fields runs off the end of the array. Either way control leaves the loop for the single catch around the whole method, which logs and returns null.

So the loss comes from where the catch sits, not from the parsing. Take "a,1,2,3\r\nb,4,5\r\nc,7,8,9\r\n". The line for a is read correctly, the line for b has three fields, and reading the fourth raises an index error. The result is null: a is thrown away although it was already parsed, and c is never looked at.

That strictness is a reasonable default and I want to keep it. The resource manager calls the string load with a single argument, both for an old manifest and for the built-in one. A partial answer could mislead code that compares two manifests, because an entry that was dropped looks the same as an entry that never existed. Only the caller knows whether that is acceptable, so the lenient behaviour has to be something a caller asks for.

I add a trailing optional parameter, skipBadLines, which is false unless given, to both Load and LoadString. Existing one-argument calls compile as they stand and take the strict path. Load only hands the value on, so reading from a file and reading from a string follow the same rule. A separate lenient method would also work, but it would either repeat the splitting and the catch or need a shared private method underneath, and a flag says the same with less.

To isolate a bad line I need a boundary around the work for one line. I move the field parsing unchanged into a private ParseLine that returns one entry or throws, and the loop wraps that call in its own try. When skipBadLines is false the inner catch rethrows with a bare throw, so the same exception reaches the outer catch. The logged message is therefore the one produced today, including the runtime's own wording for a short line.

The other route is to test each failure in place: check the field count, then count and continue at each of the three TryParse calls. That avoids using exceptions for skipped lines, but it repeats the same decision four times, and a field added later could easily miss it. Bad lines should be rare, so the cost of an exception per skipped line does not worry me. One boundary also keeps a single definition of a bad line, which is exactly whatever the strict load rejects.

The fixed-size array no longer fits, since a skipped line would leave a null slot for callers to trip over. I collect into a List sized to the line count and return ToArray, so the return type stays an array and the entries stay in file order. System.Collections.Generic is already in use for the ICollection parameter of Save, so no import is needed. Empty text still gives an empty array: no lines, no entries, nothing skipped.

Text that is not a manifest at all needs care. If some unrelated page of text ends up being parsed, skipping every line would give an empty array, and a caller would read that as a valid manifest with no assets. So when lines were skipped and no entry survived, I throw inside the outer try. That goes through the existing failure path: the warning reads "Failed to load asset manifest: No valid lines." and the result is null. The callers' existing way of recognising failure keeps its meaning in lenient mode.

With the flag set, the example above gives an array of two entries, a with version 3 and c with version 9, and logs "Skipped bad lines in asset manifest: 1". Without the flag it still gives null. A second example is "a,-1,2,3": the crc does not parse as an unsigned value, so the strict load returns null with "Failed to parse crc.". The lenient load also returns null, because that was the only line, but with the "No valid lines." text.

There is a limit I accept. A last line cut in the middle of its version, say "b,4,5,12" shortened to "b,4,5,1", still has four valid fields and is kept with version 1 in both modes. Nothing in the four fields can reveal that, and catching it would take a change to the stored format, which I do not want. The resource manager compares crc and version between old and new entries, so a shortened version would probably just count as a difference there.

Two comments stop being true and need mending. The header says bad input makes the parse methods log and return null, which now holds only by default. The remark in the outer catch says callers never get a partial array, which now depends on the flag. The comment about short lines moves along with the parsing and points to LoadString as the place that handles the error.

Tests should pin the default first: one bad line among good ones gives null, and empty text gives an empty array. With the flag set, they should check that a short line and a line with an unparsable number are each left out, that the survivors keep their order with no null slots, and that text with only bad lines gives null. One test through Load with the flag set is enough to show that the value is passed on. Whether the resource manager should opt in for its old manifest is a separate decision that still has to be checked against how it treats missing entries.

@@ -2,7 +2,8 @@
  * Reads and writes a plain text manifest with one entry per line, made of four comma-separated
  * fields: asset, crc, size and version. Load and Save wrap the string methods around file input
  * and output. Only those four fields are stored; url, builtin and isUpdating are never read or
- * written. On bad input the parse methods log a warning and return null instead of throwing.
+ * written. On bad input the parse methods log a warning and return null instead of throwing,
+ * unless skipBadLines is set: then bad lines are left out and the remaining entries returned.
  */
 using System;
 using System.IO;
@@ -25,15 +26,17 @@
 
     public bool isUpdating;
 
-    public static AssetManifestEntry[] Load(string file)
+    public static AssetManifestEntry[] Load(string file, bool skipBadLines = false)
     {
         using (TextReader reader = new StreamReader(file))
         {
-            return LoadString(reader.ReadToEnd());
+            return LoadString(reader.ReadToEnd(), skipBadLines);
         }
     }
 
-    public static AssetManifestEntry[] LoadString(string content)
+    // With skipBadLines set, the result can lack entries that the text was meant to hold, so only
+    // callers that can live with a partial manifest should ask for it.
+    public static AssetManifestEntry[] LoadString(string content, bool skipBadLines = false)
     {
         try
         {
@@ -41,48 +44,77 @@
             // "a,1,2,3\r\n\r\nb,4,5,6\r\n" yields exactly two entries, so the trailing break
             // written by SaveString adds no entry.
             string[] lines = content.Split(new string[] { DEFAULT_LINE_BREAK, "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            AssetManifestEntry[] entries = new AssetManifestEntry[lines.Length];
+            List<AssetManifestEntry> entries = new List<AssetManifestEntry>(lines.Length);
+            int skipped = 0;
 
             for (int i = 0; i < lines.Length; ++i)
             {
-                var line = lines[i];
-                // Fields after the fourth are ignored. A line with fewer than four fields throws
-                // an index error, which the catch below handles.
-                var fields = line.Split(',');
-
-                int fieldOffset = 0;
-                AssetManifestEntry e = new AssetManifestEntry();
-                e.asset = fields[fieldOffset++];
-
-                // crc must parse as an unsigned 32-bit value, so "-1" fails here.
-                if (!UInt32.TryParse(fields[fieldOffset++], out e.crc))
+                try
                 {
-                    throw new Exception("Failed to parse crc.");
+                    entries.Add(ParseLine(lines[i]));
                 }
-
-                if (!long.TryParse(fields[fieldOffset++], out e.size))
+                catch (Exception)
                 {
-                    throw new Exception("Failed to parse size.");
+                    if (!skipBadLines)
+                    {
+                        throw;
+                    }
+                    ++skipped;
                 }
-
-                if (!int.TryParse(fields[fieldOffset++], out e.version))
-                {
-                    throw new Exception("Failed to parse version.");
-                }
-
-                entries[i] = (e);
             }
 
-            return entries;
+            if (skipped > 0)
+            {
+                // Text without a single good line is no manifest, so it must not pass for an
+                // empty one.
+                if (entries.Count == 0)
+                {
+                    throw new Exception("No valid lines.");
+                }
+                Debug.LogWarning("Skipped bad lines in asset manifest: " + skipped);
+            }
+
+            return entries.ToArray();
         }
         catch (Exception e)
         {
-            // Any bad line throws away the whole manifest, so callers get null and never a partial
-            // array.
+            // Without skipBadLines any bad line throws away the whole manifest, so callers get null
+            // and never a partial array.
             Debug.LogWarning("Failed to load asset manifest: " + e.Message);
             return null;
         }
     }
+
+    // Reads one manifest line and throws if it is bad.
+    private static AssetManifestEntry ParseLine(string line)
+    {
+        // Fields after the fourth are ignored. A line with fewer than four fields throws an index
+        // error, which LoadString handles.
+        var fields = line.Split(',');
+
+        int fieldOffset = 0;
+        AssetManifestEntry e = new AssetManifestEntry();
+        e.asset = fields[fieldOffset++];
+
+        // crc must parse as an unsigned 32-bit value, so "-1" fails here.
+        if (!UInt32.TryParse(fields[fieldOffset++], out e.crc))
+        {
+            throw new Exception("Failed to parse crc.");
+        }
+
+        if (!long.TryParse(fields[fieldOffset++], out e.size))
+        {
+            throw new Exception("Failed to parse size.");
+        }
+
+        if (!int.TryParse(fields[fieldOffset++], out e.version))
+        {
+            throw new Exception("Failed to parse version.");
+        }
+
+        return e;
+    }
+
     public static void Save(string file, ICollection<AssetManifestEntry> entries)
     {
         using (TextWriter writer = new StreamWriter(file))
